Code that needs all the places where the application writes logs or keeps caches has to name each settings property itself, and nothing keeps those hand-written lists complete when another location is added. Let a holder of the settings ask for all log directories, all log file paths, or all cache locations, including the CEF cache path, in one call each. Root locations should come first. Unset locations should be left out, and a path that differs from an earlier one only in letter case should be returned once. Existing settings classes and their callers must keep working without modification.

The contract declares its log and cache locations as individual string properties. RootLogsDirectory is followed by ImapLogsDirectory, Pop3LogsDirectory, SmtpLogsDirectory and the other log directories, and RootCacheDirectory starts a similar run of cache directories. Nothing in the contract expresses that these members form a group. A caller that wants to create every log directory at startup, or gather all log files for support, must write out the property names and remember to extend that list later.

The cache members are the harder group to get right by hand. CefCachePath is declared right after PreferencesStoragePassword, away from the RootCacheDirectory run, and CacheDirectory is the last member of the interface. Someone who reads only the run near the top would miss both. The need is therefore one authoritative list per group, kept in the same source as the members it covers.

The obvious first idea is to add three more members to IGlobalSettings. GlobalSettings is an abstract class that implements this interface, so new members would oblige it, or whatever derives from it, to supply them. Default interface methods would avoid that, but they need a runtime that supports them, and I do not want this contract to depend on that. Extension methods on IGlobalSettings need neither, and they work on any implementation because they only read properties that already exist.

This also suits the consumers. ContactsInitialMigrationActionHandler and Pop3EntityFactory both hold their settings in a field typed as IGlobalSettings, so the calls are available through that type without a cast. The extension class sits in the same namespace as the interface, so a file that already imports the namespace for IGlobalSettings needs no further import.

I want three separate methods instead of one that returns every location. GetLogDirectories returns directories and GetLogFilePaths returns files, and a caller creating directories must not receive a file path by accident. GetLogFilePaths reads BrowserProcessLogFilePath, MainLogFilePath and RendererProcessLogFilePath. It does not use the bare file names declared above them, because the existing comment says the contract does not tie a name to its path. Combining a name with a directory would invent a relation that the contract explicitly declines to promise.

CefCachePath has a setter, so it may have no value when a caller asks for the cache locations. A null in the result would make a call such as Directory.CreateDirectory throw, so the shared helper leaves out null and empty strings. I apply the same rule to all three groups, which gives the methods one behaviour to remember. Each call reads the properties again, so a CefCachePath assigned later appears in the next result without any refresh step.

Nothing in the contract says that two locations must differ. An implementation could point CefCachePath at the same folder as BrowserCacheDirectory, for example. The helper therefore keeps only the first occurrence and compares with StringComparer.OrdinalIgnoreCase, since these are probably Windows paths. I do not normalise the strings: two spellings of one folder that differ by a trailing separator both stay in the list. Rewriting paths would return values that no longer match the properties, and a repeated directory is harmless for most uses.

As an example, take six distinct cache properties where CefCachePath is still null. Today a caller who collects them by hand gets five paths and a null, and has to filter the null itself. GetCacheLocations returns the five paths, starting with RootCacheDirectory. If CefCachePath is then set to "C:\App\Cache\Cef" and no other property has that value, the next call returns six entries with that path last.

A second example concerns repeats. Suppose ImapLogsDirectory is "C:\App\Logs\Mail", Pop3LogsDirectory is "c:\app\logs\mail", and the other four log directories are distinct. GetLogDirectories returns five entries and keeps the spelling from ImapLogsDirectory, because that property is read first. The properties themselves still return their own strings, so code that reads them directly sees no difference.

Order matters in a modest way. The root comes first in both directory lists, so a caller working from the front meets it before the more specific directories. The contract does not state that the others lie beneath the root, so I will not document nesting as a guarantee. The lists also say nothing about whether a location is safe to delete. A cleanup routine still has to decide that for itself, particularly for CacheDirectory, whose contents the name alone does not settle.

The comments need to point maintainers at the lists, because a new property will not join a group by itself. Notes beside the log directories, the cache directories, the log paths and CefCachePath cover the places where somebody would probably add or look up such a member. Tests should use a small fake implementation and pin down the order of each list, the omission of null and empty values, the case-insensitive removal of repeats, and a CefCachePath assigned between two calls. One more check should confirm that changing a returned list does not affect the next call, since every call builds a new list.

@@ -2,9 +2,11 @@
  * Declares the contract for application-wide locations and identifiers: data, log and cache
  * directories, schemes, domains and URLs for the embedded editors and viewers, log file names and
  * paths, account folders, service names and addresses, and migration numbers. Every member is
- * read-only except PreferencesStoragePassword and CefCachePath.
+ * read-only except PreferencesStoragePassword and CefCachePath. The extension methods after the
+ * interface collect the log and cache locations, so callers need not name each member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OfficeSuite.Organizer.Configuration
 {
@@ -12,12 +14,18 @@
   {
     string RootDirectory { get; }
     string DataDirectory { get; }
+    /// <summary>
+    /// A new log directory also belongs in GlobalSettingsLocationExtensions.GetLogDirectories.
+    /// </summary>
     string RootLogsDirectory { get; }
     string ImapLogsDirectory { get; }
     string Pop3LogsDirectory { get; }
     string SmtpLogsDirectory { get; }
     string AccountSetupLogsDirectory { get; }
     string BrowserProcessLogsDirectory { get; }
+    /// <summary>
+    /// A new cache location also belongs in GlobalSettingsLocationExtensions.GetCacheLocations.
+    /// </summary>
     string RootCacheDirectory { get; }
     string BrowserCacheDirectory { get; }
     string AttachmentsCacheDirectory { get; }
@@ -54,7 +62,8 @@
     string RendererProcessLogFile { get; }
     /// <summary>
     /// The bare file names above and these Path members are separate properties. The contract does
-    /// not tie one to the other.
+    /// not tie one to the other. GlobalSettingsLocationExtensions.GetLogFilePaths returns the Path
+    /// members only.
     /// </summary>
     string BrowserProcessLogFilePath { get; }
     string MainLogFilePath { get; }
@@ -70,6 +79,9 @@
     /// One of only two setters here. The value is a Guid, not a string.
     /// </summary>
     Guid PreferencesStoragePassword { get; set; }
+    /// <summary>
+    /// The other setter. GetCacheLocations leaves this path out while it is null or empty.
+    /// </summary>
     string CefCachePath { get; set; }
     string ApplicationName { get; }
     /// <summary>
@@ -99,4 +111,60 @@
     int InitialContactsMigration { get; }
     string CacheDirectory { get; }
   }
+
+  /// <summary>
+  /// Collects related locations of IGlobalSettings without adding members that implementers must
+  /// supply. Each call reads the settings again and returns a new list. Null and empty locations are
+  /// left out, and so are repeats, which are compared without regard to case.
+  /// </summary>
+  public static class GlobalSettingsLocationExtensions
+  {
+    /// <summary>
+    /// The root log directory comes first.
+    /// </summary>
+    public static IList<string> GetLogDirectories(this IGlobalSettings settings)
+    {
+      return CollectLocations(
+        settings.RootLogsDirectory,
+        settings.ImapLogsDirectory,
+        settings.Pop3LogsDirectory,
+        settings.SmtpLogsDirectory,
+        settings.AccountSetupLogsDirectory,
+        settings.BrowserProcessLogsDirectory);
+    }
+
+    public static IList<string> GetLogFilePaths(this IGlobalSettings settings)
+    {
+      return CollectLocations(
+        settings.MainLogFilePath,
+        settings.BrowserProcessLogFilePath,
+        settings.RendererProcessLogFilePath);
+    }
+
+    /// <summary>
+    /// The root cache directory comes first. The list does not say which locations may be deleted.
+    /// </summary>
+    public static IList<string> GetCacheLocations(this IGlobalSettings settings)
+    {
+      return CollectLocations(
+        settings.RootCacheDirectory,
+        settings.CacheDirectory,
+        settings.BrowserCacheDirectory,
+        settings.AttachmentsCacheDirectory,
+        settings.ResourcesCacheDirectory,
+        settings.CefCachePath);
+    }
+
+    private static IList<string> CollectLocations(params string[] locations)
+    {
+      List<string> result = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string location in locations)
+      {
+        if (!string.IsNullOrEmpty(location) && seen.Add(location))
+          result.Add(location);
+      }
+      return result;
+    }
+  }
 }
